The matchmaking wait panel works, but its code is harder to follow than it needs to be. The once-a-second check in the frame loop divides by a bare tick count and casts the result. The per-second step takes a timestamp it never uses and also handles the timeout. The update handler repeats the same assignments for its "both" case. Showing the panel calls the initialisation twice, once for the reused object and once for a new one. I want this simplified with no change in behaviour: same counting, timeout, texts, cancel message and update types.

The panel keeps a seconds counter in `waitSecond`, the time of the last step in `beforTime`, and a limit in `maxWaitTime`. In `Update` it reads `DateTime.Now.Ticks`, divides the difference from `beforTime` by 10000000, casts the quotient to int and returns early if it is below 1. Otherwise it stores the current time and calls `setTimeText(nowTime)`. That method ignores its `curTime` argument. It increments the counter, writes it to `lab_time`, and, once the counter reaches `maxWaitTime`, sends the cancel message, destroys the panel and shows the timeout tip.

None of this is wrong, but each piece reads worse than it is. The division and cast only answer one question: has at least a second of ticks passed? The standard library already names that amount as `TimeSpan.TicksPerSecond`, and `System` is already imported. Comparing the raw difference against that constant says the same thing directly and drops both the magic number and the int cast.

Take a 1.6 second gap, 16,000,000 ticks. Today 16000000/10000000 is 1, which is not below 1, so the step runs. With the direct comparison, 16,000,000 is not below 10,000,000, so the step runs as well. The remainder is still dropped because `beforTime` becomes `nowTime`, just as the header comment says. For a gap of 9,999,999 ticks, the quotient is 0 and the method returns; the comparison is also true and returns. A negative difference, for example after the system clock is set back, truncates toward zero and gives a quotient below 1 today. The comparison is plainly below the constant too, so the panel waits quietly either way. The two forms could only differ if a gap were so large that the quotient overflowed an int, and that is decades of ticks.

`setTimeText` has two problems. Its name suggests it only formats a label, and it takes a parameter it never reads. Since the method is private, I can rename it to say what it does, adding one wait second, and drop the unused argument. I also want to move the three timeout actions into their own private method. The counting step then reads as increment, display, check limit. The timeout sequence keeps its exact order: cancel message first, then `Destroy(gameObject)`, then the tip text, which stays character for character. `ClickOnCancel` stays public and unchanged, because the cancel button probably wires to it.

`setUpdate` is called by the message handler with `body.type`, `body.tips` and `body.num`, so its signature and meaning must stay. Today type 1 sets the tip text, type 2 sets the count, and type 3 repeats both bodies. I would rather derive two flags, tips for types 1 and 3 and count for types 2 and 3, and then apply each at most once. For type 3 the tip text is still written before `setWaitNum`, as it is now. For type 0 or 4 neither flag is set and nothing changes, which matches the doc comment, so that comment stays accurate. The update path still writes `lab_tips.text` without touching the label's active state. I am deliberately not changing that. Routing it through the show/hide logic from `init` would be a behaviour change, not a simplification.

`ShowGameWait` finds the existing "UIGameWait" object and initialises it and returns, or it instantiates the prefab and initialises that. The init call is duplicated and the early return splits the flow. I want a single shape: if nothing is found, instantiate and set scale, position and name, then initialise whatever object `o` now refers to. `LoadingManager.StopLoading()` still runs first.

One detail changes order here. For a freshly created panel, `init` now runs after the transform and name are set instead of before. `init` only sets fields and label texts and toggles the tips label, and none of that reads the transform or the object name. So the result is the same, and the header's "either way, init resets the counter" still holds. Naming the object before init is arguably safer anyway: anything that searches for "UIGameWait" during that frame finds the panel either way.

I am leaving `init` and `setWaitNum` alone. The tip visibility logic in `init` could be folded into one `SetActive` call, but that would also write an empty or null string into `lab_tips.text` where today the text is left untouched. That is a small observable difference I do not want to bring in under a refactor. The header comment describing the one-second step and the dropped remainder stays true, so it needs no edit.

A test should pin down several things. A gap just under a second leaves `lab_time` unchanged. A gap of one to two seconds advances it by exactly one. Reaching `maxWaitTime` sends message 50/19 once and destroys the panel. `setUpdate` with types 1, 2, 3 and an unknown value touches exactly the expected labels. Calling `ShowGameWait` twice reuses the same named object and resets the counter to zero.

@@ -41,12 +41,11 @@
 		void Update ()
 		{
 				long nowTime = System.DateTime.Now.Ticks;
-				long second = (nowTime-beforTime)/10000000;
-				if((int)second < 1){
+				if(nowTime-beforTime < TimeSpan.TicksPerSecond){
 						return;
 				}
 				beforTime = nowTime;
-				setTimeText(nowTime);
+				addWaitSecond();
 		}
 
 		/// <summary>
@@ -54,25 +53,29 @@
 		/// changes nothing.
 		/// </summary>
 		public void setUpdate(int type,string tips,int num){
-				if(type == 1){
+				bool updateTips = type == 1 || type == 3;
+				bool updateNum = type == 2 || type == 3;
+				if(updateTips){
 						lab_tips.text = tips;
-				}else if(type == 2){
-						setWaitNum(num);
-				}else if(type == 3){
-						lab_tips.text = tips;
+				}
+				if(updateNum){
 						setWaitNum(num);
 				}
 		}
 
-		private void setTimeText(long curTime){
+		private void addWaitSecond(){
 				waitSecond++;
 				lab_time.text = waitSecond+"";
 
 				if(waitSecond >= maxWaitTime){
-						ClickOnCancel();
-						Destroy(gameObject);
-						DontDestroy.ShowTips("匹配已超时，请您重新匹配！");
+						onWaitTimeout();
 				}
+		}
+
+		private void onWaitTimeout(){
+				ClickOnCancel();
+				Destroy(gameObject);
+				DontDestroy.ShowTips("匹配已超时，请您重新匹配！");
 		}
 		public void ClickOnCancel(){
 				HandleMessage.sendMsg(UIRoom.game,50,19,null);
@@ -83,15 +86,12 @@
 				LoadingManager.StopLoading();
 
 				GameObject o=GameObject.Find("UIGameWait");
-				if(o!=null){
-						o.GetComponent<UIGameWait>().init(tips,waitNum,maxWaitTime);
-						return;
+				if(o==null){
+						o=GameObject.Instantiate(Resources.Load("Prefabs/UIGameWait")) as GameObject;
+						o.transform.localScale=new Vector3(1,1,1);
+						o.transform.localPosition=new Vector3(0,0,0);
+						o.name="UIGameWait";
 				}
-
-				o=GameObject.Instantiate(Resources.Load("Prefabs/UIGameWait")) as GameObject;
 				o.GetComponent<UIGameWait>().init(tips,waitNum,maxWaitTime);
-				o.transform.localScale=new Vector3(1,1,1);
-				o.transform.localPosition=new Vector3(0,0,0);
-				o.name="UIGameWait";
 		}
 }
